Several economy and camera effect tests check only the final state, so they can pass while the rule they are named for is broken. The welfare test claims three rewards before looking at any red dot, the shop test tries an unmatched confirmation only once nothing is left to settle, and the VIP diamond mark is only expected off. A server reply can also count as handled because its condition already held. We want each step checked as it happens, with every existing check kept, so a failure points at the step that broke.

The weakness I keep finding is the same in several places: a test performs a run of steps and looks once at the end. When the end state is all zeros or all false, many wrong implementations reach it too, so the test name promises more than the assertions deliver.

The welfare test is the clearest case. It seeds five dots and checks them as (true, true, false, true, false), then sends the sign, total recharge and seven-day replies one after another and only afterwards compares three dots with (false, false, false). Suppose the sign reply wrongly cleared every dot. The present lines still see three false values and pass. If I read all five dots after the sign claim, the expectation is (false, true, false, true, false), the broken game gives (false, false, false, false, false), and the failure names the step.

One order of claims is not enough, though. Claiming sign, then daily pay, then seven-day shows that sign leaves the other two lit and that daily pay leaves seven-day lit, but sign is already dark by the time daily pay is claimed. Running the same claims backwards covers the remaining three pairs. Two orders therefore cover all six pairings, and I prefer that to all six permutations, since each test launches a game.

To keep this readable I want one function that reads the five dots as a tuple and a small method per claim. The alternative is repeating the long tuple of judge calls after every reply, where a swapped position would be easy to miss. The dot reader takes its data fresh on each call instead of holding a reference across replies.

The VIP gift deserves its own case with the other rewards still open. A payment of 100 brings VIP 1 and lights the gift, and claiming it must leave the rest alone. I do not know whether the larger week total reaches a weekly reward, so I don't state a value for that dot. I read the dots after the payment and require the week dot to be the same after the claim. The daily dot is safe to expect lit, because both the old 60 and any raised total meet the one reward at 60.

The state message also needs a near miss. The comment says the single daily reward sits at 60, and only 60 is ever sent. A day total of 59 with today already signed should light neither the sign nor the daily dot, while the seven-day dot stays lit from the same six login days. That pins the bound from below and shows that ifSign is read at all. Without it, a comparison that accepts any positive total passes.

The shop confirmations have a similar hole. Stock starts at 3 with buys of 1 and 2 waiting, and the calls are 40001, 40001, 40001, 30001 with checks of 2 after the first and 0 after the last. Take a game that ignores the value and clamps at zero: it goes 3, 2, 0, 0, 0 and passes.

Sending 30001 while both buys wait changes that. The expected number is 3, and the value-blind game gives 2. I repeat the unmatched confirmation between the two real ones, where the number must stay at 2, and then keep the two leftover confirmations at the end with a check after each. The rule comes from the test's own statement that an unmatched confirmation changes nothing, so I am not inventing behaviour, only trying it at the moment it matters.

For the VIP diamond mark, the check just before the daily gift part expects it off with no draws left, and nothing there expects it on. A judge that always answers false would satisfy that. Sending the info reply with curNum 0 should restore the one draw while 20 diamonds remain, and then the mark should be on. A further draw that leaves 9 diamonds turns it off, and giving the draw back again must leave it off, because 9 is below the cost of 10 that the test's own table note gives. I infer that the info reply simply sets the count, so this is probably right but has to be confirmed by running it.

Reply has a quieter version of the same problem. Its comment says the predicate must test state that this message changes, yet nothing enforces that. With a predicate that already holds, the wait can end before the message has done anything and still return true. Asserting the predicate false before sending turns the comment into a check. Every predicate then has to be safe to evaluate before its message arrives. That is probably so already, since the engine loop may evaluate it on early frames, but each use of Reply has to be looked at for it.

The effect tests get smaller additions in the same spirit. The swirl should have recorded exactly "middle" and still be enabled when the jump happens. The blur should still be enabled at 0.4 s, when its callback has not come. The restarted blur currently runs 0.8 s and checks for a count of 2, so a restart that calls back immediately passes. Stopping at 0.4 s and expecting 1 catches that, and the remaining 0.4 s brings it to 2 and leaves the component disabled.

The model icon check that clearing turns the camera off and drops the texture says little unless both were there beforehand, so I check that first. The texture animation test likewise ends by expecting no component, which would also hold if none had ever been added. Checking right after Play that the component exists and that done is still null gives the later null its meaning.

I keep every existing expectation, including TotalSignTimes being 1 after the three claims and the VIP gift being on after the payment and off after its claim. I also leave timings as they are, apart from splitting the 0.8 s of the blur restart into two halves that sum to the same time. What needs attention on a first run is any new expectation that rests on my reading of a rule, chiefly the unmatched confirmation with buys waiting and the diamond mark coming on.

@@ -1,8 +1,10 @@
 /*
  * Checks the economy rules and several camera effects. Tests that need a server call StartGame
- * first, which launches the game and opens a TestServer. Reply then sends one message and runs the
- * engine loop until a predicate on ClientDateBase or the shop system shows the message was
- * handled. The effect tests never start a game: they reset EngineLoop, add components to objects
+ * first (the welfare tests through StartWithState), which launches the game and opens a
+ * TestServer. Reply then sends one message and runs the engine loop until a predicate on
+ * ClientDateBase or the shop system, false before the message, shows it was handled. Runs of steps
+ * are checked after each step, not only at the end.
+ * The effect tests never start a game: they reset EngineLoop, add components to objects
  * built by hand and step time. Dispose closes the server only when one was opened.
  */
 using System;
@@ -39,10 +41,12 @@
 
     /// <summary>
     /// The predicate is the only sign that the game handled the message, so it must test state that
-    /// this message changes, not state left by an earlier one.
+    /// this message changes, not state left by an earlier one. Reply fails if it already holds.
     /// </summary>
     void Reply(short code, object message, Func<bool> handled)
     {
+        // A predicate that is true already would end the wait without the message's help.
+        Assert.False(handled());
         server.Send(code, message);
         // RunUntil returns false when its limit of 5 runs out, so a message that never takes
         // effect fails here rather than at a later, less telling assert.
@@ -78,12 +82,21 @@
         // Both carry 40001, the value each confirmation below is matched on.
         Session.SendShoppingRequest(2, Client_Define.ShopID_Vip, 5, 40001);
         ShopItemCVO item = Data.TotalShopData.GetShopData(Client_Define.ShopID_Vip).ShopItemList[0];
+        // 30001 matches neither waiting buy, so it must not settle one in their place.
+        Data.TotalShopData.UpdateShopDataAfterBought(Client_Define.ShopID_Vip, 30001);
+        Assert.Equal(3, item.Num);
+        // The first 40001 settles the buy of 1 (3 to 2), and the buy of 2 goes on waiting
+        // through another 30001.
         Data.TotalShopData.UpdateShopDataAfterBought(Client_Define.ShopID_Vip, 40001);
         Assert.Equal(2, item.Num);
-        // Trace: the first 40001 settles the buy of 1 (3 to 2) and this one settles the buy of 2
-        // (2 to 0). The next 40001 finds no buy left and 30001 never had one, so Num stays 0.
+        Data.TotalShopData.UpdateShopDataAfterBought(Client_Define.ShopID_Vip, 30001);
+        Assert.Equal(2, item.Num);
+        // The second 40001 settles the buy of 2 (2 to 0).
         Data.TotalShopData.UpdateShopDataAfterBought(Client_Define.ShopID_Vip, 40001);
+        Assert.Equal(0, item.Num);
+        // The next 40001 finds no buy left and 30001 never had one, so Num stays 0.
         Data.TotalShopData.UpdateShopDataAfterBought(Client_Define.ShopID_Vip, 40001);
+        Assert.Equal(0, item.Num);
         Data.TotalShopData.UpdateShopDataAfterBought(Client_Define.ShopID_Vip, 30001);
         Assert.Equal(0, item.Num);
 
@@ -151,6 +164,19 @@
         Assert.Equal(0, Data._VipData.GetRemainDiamondTimes());
         Assert.False(Data._VipData.JudgeDiamondCanPromote());
 
+        // A count of 0 gives the draw back while the 20 diamonds stay. Both conditions are met, so
+        // the mark comes on.
+        Reply(MsgCode.SC_VIP_DIAMOND_INFO, new SC_VipDiamondInfo { curNum = 0 }, () => Data._VipData.GetRemainDiamondTimes() == 1);
+        Assert.Equal(20, Data.CurrencyData.Diamond);
+        Assert.True(Data._VipData.JudgeDiamondCanPromote());
+        // The next draw leaves 9 diamonds, one short of the cost: the mark goes off, and getting
+        // the draw back does not bring it on again.
+        var poorDraw = new SC_VipDiamond { curNum = 1, diamondNum = 10, currency = new IntMap { key = (int)DataBaseSpace.CurrencyEnum.Diamond, value = 9 } };
+        Reply(MsgCode.SC_VIP_DIAMOND, poorDraw, () => Data.CurrencyData.Diamond == 9);
+        Assert.False(Data._VipData.JudgeDiamondCanPromote());
+        Reply(MsgCode.SC_VIP_DIAMOND_INFO, new SC_VipDiamondInfo { curNum = 0 }, () => Data._VipData.GetRemainDiamondTimes() == 1);
+        Assert.False(Data._VipData.JudgeDiamondCanPromote());
+
         // The daily gift of level 0 is claimable at VIP 0; a claim offers the next level.
         Assert.True(Data._VipData.JudgeVipGiftCanPromote());
         // This reply has no message body, yet it still moves the day gift to level 1.
@@ -158,32 +184,86 @@
         Assert.False(Data._VipData.JudgeVipGiftCanPromote());
     }
 
+    /// <summary>Starts a game and sends it the state, with the login days the tests share.</summary>
+    void StartWithState(SC_SystemState state)
+    {
+        StartGame();
+        // Six login days are listed for the seven-day gift.
+        state.openServerLogin.AddRange(new[] { 1, 2, 3, 4, 5, 6 });
+        Reply(MsgCode.SC_SYSTEM_STATE, state, () => Data.ActivityData.WelfareRechargeData.DayPayNum == state.dayPayNum);
+    }
+
+    /// <summary>All the welfare red dots at once, so a claim that touches another's dot shows.</summary>
+    static (bool Sign, bool DayPay, bool WeekPay, bool SevenDay, bool VipGift) RedDots()
+    {
+        DataBaseSpace.ActivityData welfare = Data.ActivityData;
+        return (welfare.WelfareSignData.JudeCanPromote(), welfare.WelfareRechargeData.JudgeDayCanPromote(),
+            welfare.WelfareRechargeData.JudgeWeekCanPromote(), welfare.WelfareSevenDayGiftData.JudeCanPromote(), welfare.WelfareVipGiftData.JudgeCanGetVipGift());
+    }
+
+    void ClaimSign() { Reply(MsgCode.SC_ACTIVITY_SIGN, new SC_ActivitySign { day = 1 }, () => Data.ActivityData.WelfareSignData.HasSigned); }
+    void ClaimDayPay() { Reply(MsgCode.SC_ACTIVITY_TOTALRECHARGE, new SC_ActivityTotalRecharge { awardId = 1 }, () => Data.ActivityData.WelfareRechargeData.ComparePayReward(1)); }
+    void ClaimSevenDay() { Reply(MsgCode.SC_ACTIVITY_LOGIN_GET, new SC_ActivityLogin { day = 7 }, () => Data.ActivityData.WelfareSevenDayGiftData.JudgeIsReward(7)); }
+    // A payment with vipLv 1 and no type is enough to make the level-1 VIP gift claimable.
+    void PayToVipOne() { Reply(MsgCode.SC_PAY_BUY_SHOP, new SC_ShopPayBuy { vipLv = 1, payNum = 100 }, () => Data._VipData.VipLv == 1); }
+    // VipLevel has levels 0 and 1: once gift 1 is claimed, the next (2) is past the last.
+    void ClaimVipGift() { Reply(MsgCode.SC_VIP_GIFT, new SC_VipGift { nextVipLv = 2 }, () => Data.ActivityData.WelfareVipGiftData.VipGiftLevel == 2); }
+
     [Fact]
     public void SystemStateSeedsTheWelfareRedDotsAndEachClaimClearsItsOwn()
     {
-        StartGame();
         // signDay 0 with ifSign false leaves today's sign open. A pay of 60 reaches the daily
-        // reward but no weekly one, and six login days are listed for the seven-day gift.
-        var state = new SC_SystemState { signDay = 0, ifSign = false, vipGiftLevel = 0, dayPayNum = 60, weekPayNum = 60 };
-        state.openServerLogin.AddRange(new[] { 1, 2, 3, 4, 5, 6 });
-        Reply(MsgCode.SC_SYSTEM_STATE, state, () => Data.ActivityData.WelfareRechargeData.DayPayNum == 60);
-        DataBaseSpace.ActivityData welfare = Data.ActivityData;
+        // reward but no weekly one.
+        StartWithState(new SC_SystemState { signDay = 0, ifSign = false, vipGiftLevel = 0, dayPayNum = 60, weekPayNum = 60 });
         // TotalRecharge has one daily reward, at 60; the VIP gift of level 1 needs VIP 1.
-        Assert.Equal((true, true, false, true, false), (welfare.WelfareSignData.JudeCanPromote(), welfare.WelfareRechargeData.JudgeDayCanPromote(),
-            welfare.WelfareRechargeData.JudgeWeekCanPromote(), welfare.WelfareSevenDayGiftData.JudeCanPromote(), welfare.WelfareVipGiftData.JudgeCanGetVipGift()));
-
-        Reply(MsgCode.SC_ACTIVITY_SIGN, new SC_ActivitySign { day = 1 }, () => welfare.WelfareSignData.HasSigned);
-        Reply(MsgCode.SC_ACTIVITY_TOTALRECHARGE, new SC_ActivityTotalRecharge { awardId = 1 }, () => welfare.WelfareRechargeData.ComparePayReward(1));
-        Reply(MsgCode.SC_ACTIVITY_LOGIN_GET, new SC_ActivityLogin { day = 7 }, () => welfare.WelfareSevenDayGiftData.JudgeIsReward(7));
-        Assert.Equal(1, welfare.WelfareSignData.TotalSignTimes);
-        Assert.Equal((false, false, false), (welfare.WelfareSignData.JudeCanPromote(), welfare.WelfareRechargeData.JudgeDayCanPromote(), welfare.WelfareSevenDayGiftData.JudeCanPromote()));
-
-        // A payment with vipLv 1 and no type is enough to make the level-1 VIP gift claimable.
-        Reply(MsgCode.SC_PAY_BUY_SHOP, new SC_ShopPayBuy { vipLv = 1, payNum = 100 }, () => Data._VipData.VipLv == 1);
-        Assert.True(welfare.WelfareVipGiftData.JudgeCanGetVipGift());
-        // VipLevel has levels 0 and 1: once gift 1 is claimed, the next (2) is past the last.
-        Reply(MsgCode.SC_VIP_GIFT, new SC_VipGift { nextVipLv = 2 }, () => welfare.WelfareVipGiftData.VipGiftLevel == 2);
-        Assert.False(welfare.WelfareVipGiftData.JudgeCanGetVipGift());
+        Assert.Equal((true, true, false, true, false), RedDots());
+
+        ClaimSign();
+        Assert.Equal((false, true, false, true, false), RedDots());
+        ClaimDayPay();
+        Assert.Equal((false, false, false, true, false), RedDots());
+        ClaimSevenDay();
+        Assert.Equal((false, false, false, false, false), RedDots());
+        Assert.Equal(1, Data.ActivityData.WelfareSignData.TotalSignTimes);
+
+        PayToVipOne();
+        Assert.True(RedDots().VipGift);
+        ClaimVipGift();
+        Assert.False(RedDots().VipGift);
+    }
+
+    // With the order above, this has every claim made while each of the other two dots is lit.
+    [Fact]
+    public void WelfareClaimsInTheOppositeOrderAlsoClearOnlyTheirOwnDot()
+    {
+        StartWithState(new SC_SystemState { signDay = 0, ifSign = false, vipGiftLevel = 0, dayPayNum = 60, weekPayNum = 60 });
+        ClaimSevenDay();
+        Assert.Equal((true, true, false, false, false), RedDots());
+        ClaimDayPay();
+        Assert.Equal((true, false, false, false, false), RedDots());
+        ClaimSign();
+        Assert.Equal((false, false, false, false, false), RedDots());
+    }
+
+    [Fact]
+    public void VipGiftClaimLeavesTheOtherWelfareDotsAsTheyWere()
+    {
+        StartWithState(new SC_SystemState { signDay = 0, ifSign = false, vipGiftLevel = 0, dayPayNum = 60, weekPayNum = 60 });
+        PayToVipOne();
+        // The payment may raise the week total to a weekly reward, so that dot is only compared
+        // with itself.
+        var paid = RedDots();
+        Assert.Equal((true, true, true, true), (paid.Sign, paid.DayPay, paid.SevenDay, paid.VipGift));
+        ClaimVipGift();
+        Assert.Equal((true, true, paid.WeekPay, true, false), RedDots());
+    }
+
+    [Fact]
+    public void SystemStateSignedAndOneShortOfTheDailyRewardLightsNeitherDot()
+    {
+        // 59 is one below the daily reward, and ifSign says today's sign is already made.
+        StartWithState(new SC_SystemState { signDay = 1, ifSign = true, vipGiftLevel = 0, dayPayNum = 59, weekPayNum = 59 });
+        Assert.Equal((false, false, false, true, false), RedDots());
     }
 
     // The swirl that covers a map jump moves the player at full twist, then ends.
@@ -201,6 +281,9 @@
         EngineLoop.RunSeconds(0.4f);
         Assert.Empty(steps);
         Assert.True(EngineLoop.RunUntil(() => steps.Count == 1, 0.2f, false));
+        // The jump is made while the swirl still covers the screen.
+        Assert.Equal(new[] { "middle" }, steps);
+        Assert.True(camera.GetComponent<SwirlEffect>().enabled);
         Assert.True(EngineLoop.RunUntil(() => steps.Count == 2, 0.6f, false));
         // Another half second brings no further callback, and the component remains but is
         // disabled.
@@ -222,6 +305,7 @@
         // Both effects are given 0.3 s. At 0.4 s the motion blur has called back but the blur has
         // not; by 0.8 s the blur has too.
         Assert.Equal((0, 1), (blurred, trailed));
+        Assert.True(camera.GetComponent<BlurEffect>().enabled);
         EngineLoop.RunSeconds(0.4f);
         Assert.Equal((1, 1), (blurred, trailed));
         Assert.False(camera.GetComponent<BlurEffect>().enabled);
@@ -229,8 +313,13 @@
         // A second start on the same camera runs the full course again and reuses the one
         // BlurEffect component.
         BlurEffect.StartEffect(camera, 0.3f, () => blurred++);
-        EngineLoop.RunSeconds(0.8f);
+        EngineLoop.RunSeconds(0.4f);
+        // As in the first run, the blur is still going at 0.4 s.
+        Assert.Equal(1, blurred);
+        Assert.True(camera.GetComponent<BlurEffect>().enabled);
+        EngineLoop.RunSeconds(0.4f);
         Assert.Equal(2, blurred);
+        Assert.False(camera.GetComponent<BlurEffect>().enabled);
         Assert.Single(camera.GetComponents<BlurEffect>());
     }
 
@@ -266,6 +355,8 @@
         Assert.Equal((200, 300), (node.rtCam.targetTexture.width, node.rtCam.targetTexture.height));
         Assert.Same(node.heroModel.transform, hero.transform.parent);
 
+        // Both are there to be released: the camera is on and the RawImage has its texture.
+        Assert.Equal((true, false), (node.rtCam.enabled, node.rawImage.texture == null));
         // Clearing turns the render camera off and drops the RawImage's texture.
         RTManager.ClearRenderTexture(icon);
         Assert.Equal((false, true), (node.rtCam.enabled, node.rawImage.texture == null));
@@ -286,6 +377,10 @@
         string done = null;
         // Each frame lasts 0.1 s, and the callback receives the last argument, "played".
         TextureAnimation.Play(flag, 0.1f, frames, false, false, (string arg) => done = arg, "played");
+
+        // Play adds the component that goes at the end, and does not call back at once.
+        Assert.NotNull(flag.GetComponent<TextureAnimation>());
+        Assert.Null(done);
 
         // The main texture is sampled every frame until the callback runs. With duplicates and
         // nulls removed, the samples must be the two frames in order.
